When a mine is defused and the sequence plays through normally, the defuse effect is never removed by the executor; only skipping to the end destroys it. An effect prefab that loops or does not clean itself up therefore stays on the board after the mine is gone. Designers should be able to choose, per executor in the inspector, whether the effect is left alone as today, disappears when the mine's own removal takes over, or disappears once that removal has finished. Existing prefabs must behave as they do now, and skipping must still remove the effect at once.

The executor keeps the spawned effect in m_effectInstance, but the two ways of finishing treat it differently. SkipToEnd destroys it if it still exists. The normal path in CustomUpdate, once m_removeEntityAction.VisualActionCompleted is true, completes the additional actions and sets m_actionCompleted without touching the effect. So whether the effect goes away in ordinary play rests entirely on the prefab. A one-shot particle prefab that destroys itself is fine; a looping one outlives the mine it belongs to.

I can't simply destroy the effect on completion for everybody. Some prefabs probably have a tail, such as smoke that should drift on after the mine has gone, and cutting it would change how they look. So this has to be a choice, and its default has to be the present behaviour. Assets saved before the field exists carry no value for it, so they should take the initializer, LeaveToPrefab. I give the enum explicit numbers because Unity stores enums as integers, and reordering the names later should not silently change what a prefab means.

A lifetime in seconds is the other obvious shape, next to m_delay. I prefer named moments. The length of the removal visual belongs to the mine executor, so a number typed here would have to be tuned per mine and would drift whenever that visual changed. The two moments worth offering are ones this class already recognises: the handoff, when m_timer drops below zero, and the completion of the remove action's visual.

Take m_delay at 1.0 and a removal visual that finishes 0.5 seconds after the handoff. Under the present lines the effect is still there at 1.5 seconds, when m_actionCompleted becomes true, and it stays until its prefab ends it. With OnHandoff, a frame that takes the timer from 0.01 to -0.01 passes the action to the mine executor and then destroys the effect in that same update. With OnCompletion the effect lives through the removal and goes at about 1.5 seconds, in the update that sets m_actionCompleted. With LeaveToPrefab nothing differs from now.

One case needs care. The completion test does not depend on the timer, so if the remove action's visual is already complete while the timer is, say, 0.4, the executor finishes without any handoff. An OnHandoff check that looked only at the timer would then leave the effect behind for good, because updates presumably stop once the action is complete. I therefore treat completion as due in both cleanup modes, and let the negative timer be an additional trigger for OnHandoff. At the other extreme, a delay of 0 hands off on the first update with a positive delta time, so OnHandoff gives the effect almost no screen time. That is what the setting says, and I see no reason to special-case it.

The check sits just before the completion test, after the handoff block, so a single place covers both moments, and it sees the timer as already reduced for this frame. Once the timer is negative the condition stays true on every later update, so the destroy step has to be harmless when repeated. Clearing m_effectInstance after Destroy takes care of that, and it matters because Unity defers the actual destruction to the end of the frame.

SkipToEnd needs the same guarded destroy, so I move it into a small helper and call it from both paths. Skipping ignores the setting and removes the effect immediately, as it does today, and it remains safe after an earlier cleanup because the helper checks for null first. Nothing about the order in which the mine executor or the additional actions run is affected.

Tests should pin down each mode with a delay of 1.0: the effect survives completion under LeaveToPrefab, is gone after the update that crosses zero under OnHandoff, and is present after the handoff but gone after completion under OnCompletion. I would add the early-completion case with a positive timer for both cleanup modes, plus a skip before and after the handoff in every mode. Since Destroy is deferred, those checks have to wait a frame before looking at the object.

@@ -17,6 +17,20 @@
 
     [SerializeField]
     private float m_delay = 1.0f;
+
+    /// <summary>
+    /// When the defuse effect is destroyed in normal playback. The numbers are saved in prefabs.
+    /// </summary>
+    public enum EffectCleanup
+    {
+        LeaveToPrefab = 0,
+        OnHandoff = 1,
+        OnCompletion = 2
+    }
+
+    // Only affects normal playback; skipping to the end always destroys the effect.
+    [SerializeField]
+    private EffectCleanup m_effectCleanup = EffectCleanup.LeaveToPrefab;
     
     private GameActionRemoveEntity m_removeEntityAction;
     private GameObject m_effectInstance;
@@ -53,6 +67,11 @@
             m_mineExecutor.ExecuteAction(new GameAction[]{m_removeEntityAction});
         }
         
+        if (IsEffectCleanupDue())
+        {
+            DestroyEffect();
+        }
+
         if (m_removeEntityAction.VisualActionCompleted)
         {
             CompleteAdditionalActions();
@@ -71,10 +90,7 @@
     /// </summary>
     public override void SkipToEnd()
     {
-        if (m_effectInstance != null)
-        {
-            Destroy(m_effectInstance);
-        }
+        DestroyEffect();
         // A negative timer means the mine executor already owns the action, so it is skipped
         // there; otherwise the removal is performed directly.
         if (m_timer < 0f)
@@ -88,4 +104,30 @@
         CompleteAdditionalActions();
         m_actionCompleted = true;
     }
+
+    /// <summary>
+    /// Tells whether the configured moment for destroying the effect has been reached.
+    /// </summary>
+    private bool IsEffectCleanupDue()
+    {
+        bool completed = m_removeEntityAction.VisualActionCompleted;
+        if (m_effectCleanup == EffectCleanup.OnHandoff)
+        {
+            // The removal can complete before the timer runs out, in which case no handoff comes.
+            return completed || m_timer < 0f;
+        }
+        return completed && m_effectCleanup == EffectCleanup.OnCompletion;
+    }
+
+    /// <summary>
+    /// Destroys the defuse effect if it still exists. Safe to call repeatedly.
+    /// </summary>
+    private void DestroyEffect()
+    {
+        if (m_effectInstance != null)
+        {
+            Destroy(m_effectInstance);
+            m_effectInstance = null;
+        }
+    }
 }
